The constant part of a described board value is rounded inconsistently. Merging two groups always forces it to a whole number, so a midpoint of 300.5 becomes 300 with no way to keep the half. Setting the constant, or moving a group to a new resolved value, never rounds at all, so fractions pile up in edited boards. Let callers choose the rounding step for each of these three operations, including no rounding for a merge. The change result must still say truthfully whether the constant moved. Callers that choose nothing must get exactly today's results.

The constant d of a group is written under two opposite policies, and neither is open to the caller. `Union` sums the weighted constants and passes the sum through `Mathf.RoundToInt` before building the new group. `SetD` and `SetNewValue` store whatever float they are given or compute. A caller that wants half units out of a merge cannot have them, and a caller that wants whole units out of a move has to do its own arithmetic on d afterwards.

The merge case is the one that visibly loses information. With constants 101 and 500 and weights of 0.5 each, the sum is 300.5. `Mathf.RoundToInt` takes halves to even, so the new group gets d = 300. The area code merges point coordinates with exactly those weights, so an odd sum of constants is an ordinary input there, not a corner case.

The move case is the reverse. Say a group has d = 0 and resolves to 450.25 through its terms, and a caller asks for 500. `SetNewValue` adds the difference, so d becomes 49.75 and the method returns true. That is exact, but an editor working on a whole-number grid probably wants d = 50 and accepts that the group then resolves to 500.25.

I want one notion for all three: a step that d is snapped to, with zero or less meaning no snapping. A boolean for keeping the fraction would settle the merge, but it could not express half units or tens, and it would read backwards on the two setters, which keep fractions already. A step covers both directions with one small private helper that divides by the step, rounds, and multiplies back.

The defaults have to differ, because today's behaviour differs. The setters get a default of 0, which returns the value untouched before any arithmetic. `Union` gets a default of 1. Dividing by 1 leaves the sum alone, `Mathf.RoundToInt` is still the function that rounds, and the integer turns into a float just as it does now when handed to the constructor. I keep that function rather than `Mathf.Round` precisely so the default stays identical, ties included. Optional trailing parameters mean the existing calls, which pass one, two and five arguments, compile as they stand.

With a step, the merge example gives 300.5 for a step of 0 and also for 0.5, since 601 halves is a whole count of steps. A step of 1 still gives 300, and a step of 10 gives 300 as well, because 30.05 rounds to 30. Only the constant is snapped. The merged `e_zoom` terms carry their factors unchanged, because rounding a proportion to a length step would make no sense.

The return values need care. One caller of `SetNewValue` stops early when it gets false, so true should mean that something really moved. In `SetD` I snap first and compare afterwards: with d = 300, asking for 300.4 at a step of 1 lands on 300 again and returns false. For a positive step `SetNewValue` hands the shifted constant to `SetD`, which gives it the same answer. If a group has d = 50 and resolves to 500.25, a request for 500.5 at a step of 1 computes 50.25, snaps back to 50 and reports no change.

Without a step I leave the tail of `SetNewValue` alone instead of routing everything through `SetD`. A difference too small to alter a large float d still returns true today, and sending that through the comparison would turn it into false. It is a tiny corner, but callers that choose nothing are meant to see no difference. The early exit also stays: when the group already resolves to the requested value, d is not touched even if it lies off the step, since there is no move to snap.

Two consequences belong in the comments. A snapped move can leave the group up to half a step away from the requested value, which follows from moving only d while the terms stay put. The remark in `Union` that any fraction of d is lost also stops being true in general, so it has to be tied to the default step. Very small steps are a limit too, because the count of steps goes through an int. For board dimensions with sensible steps that is far out of reach, so I add no handling for it.

Tests should pin the defaults first: the merge of 101 and 500 still gives 300, and an unsnapped move still gives 49.75 and true. After that come the merge at steps 0 and 0.5, the move from 450.25 to 500 at step 1 ending with d = 50, and the two cases where snapping lands on the existing constant and false comes back. A negative step behaving like 0 is worth one more assertion.

@@ -245,8 +245,26 @@
 			}
 			target.Clear();
 		}
-		public bool SetD(float v)
-		{
+		/// <summary>
+		/// Snaps a constant part to the nearest multiple of d_step; a d_step of 0 or less returns
+		/// v as it is. Mathf.RoundToInt rounds halves to even, so a tie goes to the even multiple.
+		/// </summary>
+		static float RoundD(float v, float d_step)
+		{
+			if (d_step <= 0f)
+			{
+				return v;
+			}
+			return Mathf.RoundToInt(v / d_step) * d_step;
+		}
+
+		/// <summary>
+		/// Sets d to v, snapped to d_step when that is above 0. Returns false when d already holds
+		/// the resulting value.
+		/// </summary>
+		public bool SetD(float v, float d_step = 0f)
+		{
+			v = RoundD(v, d_step);
 			if(d == v)
 			{
 				return false;
@@ -255,17 +273,23 @@
 			return true;
 		}
 		// 改变d来结算后值
-		public bool SetNewValue(float new_v, System.Collections.Generic.Dictionary<string, float> dic_pars_unit)
+		public bool SetNewValue(float new_v, System.Collections.Generic.Dictionary<string, float> dic_pars_unit, float d_step = 0f)
 		{
 			// Works by shifting only d: if the group now resolves to 450 and new_v is 500, d grows
 			// by 50 and the describe terms stay as they are. Returns false when the resolved value
 			// already equals new_v.
+			// With a d_step above 0 the shifted d is snapped to it, so the group can end up to half
+			// a step away from new_v; false is then also returned when snapping gives the old d.
 			float t_now_v = HelperBoardAnchorNode.GetDescribeValue(this, dic_pars_unit);
 			if(new_v == t_now_v)
 			{
 				return false;
 			}
 			float t_add_v = new_v - t_now_v;
+			if (d_step > 0f)
+			{
+				return SetD(d + t_add_v, d_step);
+			}
 			d = d + t_add_v;
 			return true;
 		}
@@ -281,10 +305,14 @@
 		/// <summary>
 		/// Merges two groups with weights bl1 and bl2. BoardParLable.AddDic gathers their terms
 		/// into one dictionary, each key in it becomes an e_zoom term carrying its dictionary
-		/// value, and d is v1.d*bl1 + v2.d*bl2 rounded to an int. A null side is left out; if both
+		/// value, and d is v1.d*bl1 + v2.d*bl2 snapped to d_step. A null side is left out; if both
 		/// are null the result is null.
 		/// </summary>
-		public static DataBoardValueFloatDescribeGroup Union(System.Collections.Generic.Dictionary<string, float> dic_pars_unit, DataBoardValueFloatDescribeGroup v1, DataBoardValueFloatDescribeGroup v2, float bl1, float bl2)
+		/// <param name="d_step">
+		/// Step that the merged d is rounded to: 1 gives whole numbers, 0.5 keeps halves, and 0 or
+		/// less keeps d as computed. The e_zoom terms are never rounded.
+		/// </param>
+		public static DataBoardValueFloatDescribeGroup Union(System.Collections.Generic.Dictionary<string, float> dic_pars_unit, DataBoardValueFloatDescribeGroup v1, DataBoardValueFloatDescribeGroup v2, float bl1, float bl2, float d_step = 1f)
 		{
 			if((v1 == null) && (v2 == null))
 			{
@@ -308,9 +336,11 @@
 			{
 				t_value = t_value + (v2.d * 1f) * bl2;
 			}
-			// Mathf.RoundToInt rounds halves to even, so the midpoint of 101 and 500 with weights
-			// 0.5 is 300.5 and becomes 300; any fractional part of d is lost here.
-			DataBoardValueFloatDescribeGroup t_group = new DataBoardValueFloatDescribeGroup(Mathf.RoundToInt(t_value));
+			// RoundD rounds halves to even, so with the default step of 1 the midpoint of 101 and
+			// 500 with weights 0.5 is 300.5 and becomes 300, losing the fractional part of d. A
+			// d_step of 0.5 or 0 keeps 300.5.
+			float t_d = RoundD(t_value, d_step);
+			DataBoardValueFloatDescribeGroup t_group = new DataBoardValueFloatDescribeGroup(t_d);
 			foreach (System.Collections.Generic.KeyValuePair<string, float> kvp in t_dic)
 			{
 				string k = kvp.Key;
